The market's sales lists show every sale at once, mixed together. A player who is looking for one commodity, or checking their own sales of one commodity, has to scroll through all of them and read each label. The My Sales and Other Sales views should offer a simple way to show only the sales of one chosen commodity type, or all sales again. The choice should be clearly marked, and it should carry over between the two lists and across closing and reopening the window, as the rest of the market's view state does.

Today DisplayMySales walks World.Sales.Values.Where(s => s.IsMine) and DisplayOtherSales walks World.Sales.Values.Where(s => !s.IsMine). Each draws every matching sale inside its own scroll view. The only choice the player has is whose sales to see. Nothing narrows a list by what is being sold. Each sale's commodity is shown only through CommodityForSale.DrawLabel(), so finding, say, every sale of one type means reading every entry.

I want a filter row above both lists. It has an "All" button and one icon button per commodity type. The class already keeps every commodity type in OfferTypes, filled by the static constructor in the order GetZeroValues gives. Commodity.Icons is already used to draw icons for those types elsewhere. So the row needs nothing new from outside this class. The choice lives in one static int, like CommoditySellType and the scroll positions. That is why it survives switching between My Sales and Other Sales and reopening the window. A sentinel of -1 stands for "all". Commodity types are probably non-negative, since the sell view starts at 1 and the types come from GetZeroValues. A named constant keeps the sentinel readable.

The filtering itself is a small predicate. It is true when the sentinel is set or when s.CommodityForSale.CommodityType equals the chosen type. Both Where clauses add it to their existing IsMine test. This assumes CommodityForSale is a single Commodity. It probably is, because it is drawn with DrawLabel just like the Commodity entries in the offer lists. Putting the test in one helper keeps the two lists from drifting apart.

I considered a separate filter for each list, but one shared value makes more sense. A player flipping from Other Sales to My Sales to compare prices for one commodity wants the same narrowing on both. I also considered filtering the outgoing-offers view. That view is about the player's own offers, though, and the task is about browsing sales, so it stays as it is. The top-level Sales button and the view switching are untouched.

To mark the current choice, I draw its button with GUI.enabled set to false. It looks greyed and cannot be pressed again, which also avoids a pointless sound. I save GUI.enabled first and restore it after the row. Each button is enabled only when the saved value is true, so a row drawn inside an already disabled area stays disabled. Pressing a filter button plays GameAudio.MenuInteraction. That matches the other buttons here that act without changing MDisplay, such as Cancel Sale and Remove. The setter of MDisplay is not involved, so the sound is not played twice.

The number of commodity types is not fixed here, so the row wraps. It follows the same counter pattern as DisplayMakeSale, closing and reopening a horizontal group after six buttons. The "All" button counts as one of the six. The final EndHorizontal always matches the last BeginHorizontal. Changing the filter during a click event changes what the list below draws in that same event. The existing code already does that when a button changes MDisplay, so this adds no new kind of layout risk. A shorter list may leave the scroll position past its end, but GUILayout clamps that on the next layout.

Take an example with three sales: A is my sale of type 1, B is another player's sale of type 1, and C is another player's sale of type 2. Today Other Sales shows B and C, and My Sales shows A. After choosing type 2, Other Sales shows only C and My Sales shows nothing. Switching to My Sales keeps type 2 selected, and pressing "All" brings back B and C in Other Sales. With the default filter of -1, both lists show exactly what they show now, so the default behaviour does not change.

A test should pin down three things. The predicate passes every sale under the sentinel and only sales of the matching type otherwise. The filter value persists across MDisplay changes. GUI.enabled after the row equals what it was before, both when it starts true and when it starts false.

@@ -26,6 +26,12 @@
     private static Vector2 MySaleOffersScroll = Vector2.zero;
     private static Vector2 OtherSaleOffersScroll = Vector2.zero;
     private static Vector2 OutgoingOffersScroll = Vector2.zero;
+    private const int AllCommodities = -1;
+    /// <summary>
+    /// Commodity type both sales lists are narrowed to, or AllCommodities to list every sale.
+    /// Shared by My Sales and Other Sales, so switching between them keeps the choice.
+    /// </summary>
+    private static int SalesFilterType = AllCommodities;
     private static string CommoditySellNote = string.Empty;
     private static float CommoditySellAmount = 0f;
     /// <summary>
@@ -139,8 +145,9 @@
         {
             MDisplay = MarketDisplay.OtherSales;
         }
+        DrawSalesFilter();
         MySalesScroll = GUILayout.BeginScrollView(MySalesScroll);
-        foreach (Sale s in World.Sales.Values.Where(s => s.IsMine))
+        foreach (Sale s in World.Sales.Values.Where(s => s.IsMine && PassesSalesFilter(s)))
         {
             GUILayout.BeginHorizontal();
             GUILayout.BeginVertical();
@@ -172,8 +179,9 @@
         {
             MDisplay = MarketDisplay.MySales;
         }
+        DrawSalesFilter();
         OtherSalesScroll = GUILayout.BeginScrollView(OtherSalesScroll);
-        foreach (Sale s in World.Sales.Values.Where(s => !s.IsMine))
+        foreach (Sale s in World.Sales.Values.Where(s => !s.IsMine && PassesSalesFilter(s)))
         {
             GUILayout.BeginHorizontal();
             GUILayout.BeginVertical();
@@ -201,6 +209,44 @@
             GUILayout.Space(5);
         }
         GUILayout.EndScrollView();
+    }
+
+    // Draws an All button and one icon button per commodity type, six a row. The current choice
+    // is drawn disabled.
+    private static void DrawSalesFilter()
+    {
+        bool wasEnabled = GUI.enabled;
+        int i = 1;
+        GUILayout.BeginHorizontal();
+        GUI.enabled = wasEnabled && SalesFilterType != AllCommodities;
+        if (GUILayout.Button("All", GUILayout.Height(32), GUILayout.Width(48)))
+        {
+            GameAudio.PlaySound(GameAudio.MenuInteraction);
+            SalesFilterType = AllCommodities;
+        }
+        foreach (int commodityType in OfferTypes)
+        {
+            GUI.enabled = wasEnabled && SalesFilterType != commodityType;
+            if (GUILayout.Button(Commodity.Icons[commodityType], GUILayout.Height(32), GUILayout.Width(40)))
+            {
+                GameAudio.PlaySound(GameAudio.MenuInteraction);
+                SalesFilterType = commodityType;
+            }
+            i++;
+            if (i == 6)
+            {
+                i = 0;
+                GUILayout.EndHorizontal();
+                GUILayout.BeginHorizontal();
+            }
+        }
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
+    }
+
+    private static bool PassesSalesFilter(Sale s)
+    {
+        return SalesFilterType == AllCommodities || s.CommodityForSale.CommodityType == SalesFilterType;
     }
 
     private static void DisplayMakeSale()
